Awaiting a J1939 write can hang forever. Its task only finishes when the client reports the message as sent or refuses it outright, and the cancellation token is ignored. If the link drops first, the caller waits indefinitely and every later write of the same message returns false without being sent.

Every pending write should end. Losing the connection or disposing the object should give false. Cancelling the token should cancel the task and free the message for another attempt, and a token already cancelled on entry should mean nothing is sent. Other results stay as they are.

The weak point is the life of an entry in activeWrites. Write adds one under the message's hash code, and only two things take it out: the handler for the client's sent report, and the catch block when SendMessage throws. Both depend on the client saying something. If it accepts a message and then never reports on it, the entry and its task stay pending for as long as the object lives.

The likeliest moment for that silence is a lost link. OnDisconnected calls the base class and then ClearTpConnections, which drops the client's transport-protocol connections, yet nothing there touches activeWrites. The client may report the transfers it drops as failed, but I can't rely on that, and a single-frame message probably has no transport-protocol connection to drop in the first place.

Take a message whose hash code is 42. Today Write stores 42, SendMessage returns, the link goes down and the awaiting code never resumes. After a reconnect the caller writes the same message again, TryAdd finds 42 still there, and the answer is an immediate false with nothing sent. That message is unusable from then on. With the new code the disconnect removes 42 and completes the first task with false, so the second Write adds 42 afresh and reaches SendMessage.

The caller has no way out of this either. Write accepts a cancellationToken and never reads it, so a caller who passes a token with a five second timeout still waits without limit. A parameter that is accepted and silently ignored is worse than a missing one, because the calling code looks protected.

For a lost link I choose false rather than an exception. The sent handler already sets the convention that a failed send completes with false, and a write whose link vanished before confirmation is the same kind of outcome to a caller. Throwing would force callers that only check the bool today to add a catch. Disposal gets the same answer for the same reason. Cancellation is different: the caller asked for it, and .NET code expects a cancelled task carrying the token, so that is what TrySetCanceled gives.

Several parties can now try to finish the same write: the sent report, the token, the disconnect, the disposal and the catch block. I want removal from activeWrites to settle who wins. The overload of TryRemove that takes a key and value pair, which the catch block already uses, removes the entry only while it still maps to this very completion source. The token callback and the sweep complete the task only if their removal succeeds, so neither can end a newer write that happens to share the hash code.

The catch block is the one place that sets its exception whether or not its removal succeeded, and I leave it that way so a synchronous failure still reaches the caller. It does mean the sent handler can hold a removed completion source that the catch block has just faulted. SetResult would then throw inside the client's callback, so the handler moves to TrySetResult, which simply does nothing in that case.

An already cancelled token returns a cancelled task before anything is stored or sent. There is also a narrow gap between that check and SendMessage. The token is hooked up before sending, and once that is done Write looks at whether its task is cancelled and skips the send if so. I test IsCanceled there rather than IsCompleted on purpose: a late report for an earlier identical message could complete the new task, and that must not stop the new message from going out.

Cancelling cannot recall a message the client already holds. It ends the wait, not the transmission, and the summary on Write needs to say so. A consequence is that if the caller cancels and immediately writes the same message again, a late report for the first can be taken as the answer to the second. Keeping the cancelled entry until its report arrives would avoid that, but it would refuse the retry with false, and forever if the report never comes. Since both messages have the same hash code and normally the same content, I accept the small ambiguity.

The registration on the token needs releasing too, because callers may pass one long-lived token to thousands of writes and each registration would otherwise hold its completion source. Storing it beside the entry brings a race between assigning it and another thread finishing the write. Attaching a continuation to the task that disposes the registration avoids this, since it runs however the task ends and sees a local that is already assigned. A token that can never be cancelled, the default one included, skips all of it.

On the order in OnDisconnected, the sweep comes after ClearTpConnections. If the client does raise sent reports while dropping its connections, those writes get the client's own flag first and the sweep picks up only what is left. Enumerating a ConcurrentDictionary while removing from it is safe, so the sweep needs no lock and no snapshot. A write that begins just after the sweep is not caught by it; that one depends on the client's reaction to a dead link, on the token or on the next disconnect. I don't refuse writes while disconnected, because that would alter what callers get from the client now.

Dispose needs the same sweep, placed after the client has been disposed so that nothing the client does on its way down is missed. It also has to detach the J1939MsgSent handler, which the present lines leave attached while taking off the handlers for received messages and address changes. That handler belongs to the pairing of writes and reports, which is over at that point. The comment claiming the client is disposed last stops being true and has to be reworded.

I also take the hash code once in Write instead of calling GetHashCode again in the catch block. If a message can change after it is handed over, a second call might yield another key and leave the entry behind, which is precisely the leak I am closing. The sent handler still looks up by the hash of the message the client reports, as it does now.

Tests should pin a disconnect with a write pending: the task gives false and a second write of the same message reaches the client. They should also cover a token fired while pending, giving a cancelled task and a free key, a token cancelled beforehand with no send at all, and disposal with a write outstanding. Two existing behaviours deserve a check alongside: a duplicate of a pending message still returns false without sending, and a throwing SendMessage still faults the task. A last case should raise a sent report after cancellation and confirm it is ignored quietly.

@@ -4,8 +4,10 @@
  * Subscribe/Unsubscribe pass straight through to that client, and its address and receive events
  * are raised again as this object's events. Write turns the client's one-way send and its later
  * sent notification into a Task<bool>, pairing the two through activeWrites, which is keyed by
- * message hash code. A new connection triggers Subscribe and a lost one clears the client's
- * transport-protocol connections. Dispose unsubscribes before tearing the client down.
+ * message hash code. A pending write also ends when its token is cancelled, when the connection is
+ * lost and when this object is disposed. A new connection triggers Subscribe; a lost one clears the
+ * client's transport-protocol connections and completes all pending writes with false. Dispose
+ * unsubscribes before tearing the client down and then completes whatever is still pending.
  */
 extern alias OldRalroRex;
 using System.Collections.Concurrent;
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// Pending writes keyed by message hash code; an entry lives from Write until the client
-    /// reports that message as sent or SendMessage throws.
+    /// reports that message as sent, SendMessage throws, the caller cancels, the connection is
+    /// lost or this object is disposed. Apart from a throwing SendMessage, only the party that
+    /// removes the entry completes its task.
     /// </summary>
     private readonly ConcurrentDictionary< int, TaskCompletionSource< bool > > activeWrites = new();
     private readonly ConnectionObservable connectionObserver;
@@ -77,15 +81,27 @@
     public void RegisterPgnFilter( ushort pgn, byte muxPos, byte muxVal ) { j1939Client.RegisterPgnFilter( pgn, muxPos, muxVal ); }
     public void Subscribe() { j1939Client.Subscribe(); }
     public void Unsubscribe() { j1939Client.Unsubscribe(); }
+    /// <summary>
+    /// Sends the message and returns a task for its outcome: the client's success flag once it
+    /// reports the message as sent, or false if the same message is already pending, the
+    /// connection is lost or this object is disposed first. The task is cancelled when
+    /// cancellationToken fires first and faulted when the client refuses the message.
+    /// Cancelling ends the wait only; a message the client already holds may still go out.
+    /// </summary>
     public Task< bool > Write( J1939Message message, CancellationToken cancellationToken = default )
     {
-        // Continuations run asynchronously so that awaiting code does not run inside the client's
-        // sent callback, which is what completes this source.
+        // A write that is cancelled before it starts never reaches the client.
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled< bool >( cancellationToken );
+
+        // Continuations run asynchronously so that awaiting code does not run inside whichever
+        // callback completes this source: sent, connection lost or cancellation.
         TaskCompletionSource< bool > taskCompleter = new( TaskCreationOptions.RunContinuationsAsynchronously );
+        // The hash code is taken once, so the entry is removed under the key it was added with.
+        KeyValuePair< int, TaskCompletionSource< bool > > pendingWrite = new( message.GetHashCode(), taskCompleter );
 
         // Example: if a message with the same hash code is still pending, this call returns an
         // already completed false task and sends nothing.
-        if (!activeWrites.TryAdd( message.GetHashCode(), taskCompleter ))
+        if (!activeWrites.TryAdd( pendingWrite.Key, pendingWrite.Value ))
         {
             taskCompleter.SetResult( false );
             return taskCompleter.Task;
@@ -93,12 +109,18 @@
 
         // A synchronous failure faults the task and removes the entry from activeWrites, so the
         // same message can be written again.
-        try { j1939Client.SendMessage( message ); }
+        try
+        {
+            CancelWriteOnRequest( pendingWrite, cancellationToken );
+            // The token may have fired since the check at the top; then nothing is sent either.
+            if (taskCompleter.Task.IsCanceled) return taskCompleter.Task;
+            j1939Client.SendMessage( message );
+        }
         catch ( Exception exception )
         {
             // This overload removes the entry only while it still maps to this same taskCompleter.
-            activeWrites.TryRemove( new KeyValuePair< int, TaskCompletionSource< bool > >( message.GetHashCode(), taskCompleter ) );
-            // TrySetException does not throw if the sent callback has already completed this task.
+            activeWrites.TryRemove( pendingWrite );
+            // TrySetException does not throw if another callback has already completed this task.
             taskCompleter.TrySetException( exception );
         }
         return taskCompleter.Task;
@@ -116,18 +138,23 @@
         base.OnDisconnected( reference, disconnected );
         // Drops every transport-protocol connection the client holds once the link is down.
         ClearTpConnections();
+        // Runs second, so that any sent report raised while dropping connections is used first.
+        FailPendingWrites();
     }
 
     protected override void Dispose( bool disposing )
     {
-        // Unsubscribe runs first, while the client is still usable; the client is disposed last,
-        // after its handlers are detached.
+        // Unsubscribe runs first, while the client is still usable; the client is disposed once
+        // the handlers below are detached.
         Unsubscribe();
         connectionObserver.Dispose();
         j1939Client.J1939MsgRcv    -= J1939ClientJ1939MsgRcv;
+        j1939Client.J1939MsgSent   -= J1939ClientJ1939MsgSent;
         j1939Client.AddressChanged -= J1939ClientAddressChanged;
         j1939Client.AddressClaimDone -= J1939ClientAddressClaimDone;
         j1939Client.Dispose();
+        // No sent report can arrive any more, so whatever is still pending ends here.
+        FailPendingWrites();
     }
 
     private void J1939ClientAddressChanged( object? sender, NameAddressEventArgs eventArgs ) => AddressChanged?.Invoke( sender, eventArgs );
@@ -143,11 +170,42 @@
 
     private void J1939ClientJ1939MsgSent( object? sender, J1939MessageSentEventArgs eventArgs )
     {
-        // Sent reports with no pending entry, such as messages that did not go through Write, are
-        // ignored.
+        // Sent reports with no pending entry, such as messages that did not go through Write or
+        // whose write was cancelled meanwhile, are ignored.
         if (!activeWrites.TryRemove( eventArgs.Message.GetHashCode(), out TaskCompletionSource< bool >? taskCompleter )) return;
         // The task's result is the client's success flag, so a failed send completes with false
-        // rather than with an exception.
-        taskCompleter.SetResult( eventArgs.Successful );
+        // rather than with an exception. TrySetResult does not throw if Write has just faulted
+        // the task because SendMessage threw.
+        taskCompleter.TrySetResult( eventArgs.Successful );
+    }
+
+    /// <summary>
+    /// Cancels the pending write when the token fires, provided nothing else has ended it before.
+    /// </summary>
+    private void CancelWriteOnRequest( KeyValuePair< int, TaskCompletionSource< bool > > pendingWrite, CancellationToken cancellationToken )
+    {
+        if (!cancellationToken.CanBeCanceled) return;
+
+        CancellationTokenRegistration registration = cancellationToken.Register( () =>
+        {
+            if (activeWrites.TryRemove( pendingWrite )) pendingWrite.Value.TrySetCanceled( cancellationToken );
+        } );
+        // However the write ends, its registration is released, so a long-lived token does not
+        // collect one registration per message.
+        pendingWrite.Value.Task.ContinueWith( _ => registration.Dispose(), TaskScheduler.Default );
+    }
+
+    /// <summary>
+    /// Completes every pending write with false, the same result as a send the client reports as
+    /// failed, and frees the messages to be written again.
+    /// </summary>
+    private void FailPendingWrites()
+    {
+        // The dictionary may be changed while it is enumerated; an entry that another callback
+        // removes first is left to that callback.
+        foreach (KeyValuePair< int, TaskCompletionSource< bool > > pendingWrite in activeWrites)
+        {
+            if (activeWrites.TryRemove( pendingWrite )) pendingWrite.Value.TrySetResult( false );
+        }
     }
 }
